A description list has switches for failover, load balancing and source routing, but callers can only read them. Every list therefore behaves the same way, whatever a net service definition asks for. The list is also built around a single description and has no direct operation for taking in more, although the switches only matter with several.

Let code inside the assembly turn each of the three switches on or off through the existing properties, and append further descriptions to an existing list. Load balancing over several descriptions must accept any seed, including a negative one. Lists that nobody configures must behave as they do now.

The three properties Failover, LoadBalance and SourceRoute each have a getter that returns a private field, and nothing else. The constructor takes one LnaDescription and adds it to m_descriptorList without touching any switch. So a caller can ask a list how it behaves but cannot tell it to behave differently. A definition that wants load balancing off, for instance, has no way of saying so here.

That is a real gap, because the switches exist to be chosen. The connect code already consults m_loadBalance when it picks the starting point, so the decision is in place and only the means of making it is missing. I want to open up what is there rather than invent new policy, which means the meaning of each switch stays exactly what the collecting code already gives it.

I am giving each property a setter. The alternative that suggests itself is a second constructor taking the three flags next to the description. I prefer setters for two reasons. Three adjacent booleans are easy to pass in the wrong order, and the compiler would not notice. Also, whoever builds such a list probably meets the settings one at a time, in whatever order a definition states them, and a setter suits that better than gathering everything first. The existing constructor keeps its signature and body, so present callers are unaffected.

The switches say little about a list of one. Choosing a starting point among one element always gives that element, and failover has nowhere to go. So the feature also needs a plain way to append a description, and I am adding a small method, AddDescription, that does for a later description what the constructor does for the first. It appends at the end, which matters: with load balancing off the collection starts at index 0, so the order of adding becomes the order of trying. Whether any other code already grows the list by another route still has to be checked, but nothing here would conflict with that.

Supporting several descriptions brings out a weakness in the starting point. It is computed as seed % m_descriptorList.Count, and in C# the remainder takes the sign of the left operand. With a count of 1 the remainder is 0 for every seed, so a list holding only its constructor argument never suffers. With two descriptions and a seed of -3, the present expression yields -1, which is no position in an ArrayList and would raise an ArgumentOutOfRangeException as soon as it is used as an index.

I therefore add the count to the result when it comes out below zero. For two descriptions and a seed of -3, start becomes -1 and is then moved to 1, the second description. A seed of -4 gives 0 and needs no correction. A seed of 5 gives 1 both before and after, since non-negative seeds never enter the new branch. That keeps repeatable tests that pass a fixed non-negative seed on the same starting point they have today.

Taking Math.Abs of the seed first would look shorter, but it throws an OverflowException for Int32.MinValue, so one seed would still fail. Correcting the remainder has no such hole, because the remainder is always smaller in magnitude than the count. The adjustment belongs inside the load balancing branch, since start simply stays 0 when that switch is off. I leave the seed itself alone. The individual descriptions probably use it for a similar choice of their own, and how they treat a negative value still has to be checked separately.

The comments need attention too. The property comments say only what each flag is, which was enough while nobody could set it. Now that a caller decides, they should state the effect of both values and the default. Source routing deserves the most care: turning it on makes the collection hand back nothing and raise no error, which could surprise somebody who expects an ordered list of hops. The text for the seed parameter also ties it to failover, whereas the code ties it to load balancing, so I correct that at the same time.

Defaults do not move. A fresh list still has failover and load balancing on and source routing off, because the setters only act when somebody calls them. I considered refusing changes once a list has been used for connecting, but the getters make no such distinction and I see no reason to add state for it.

A test should first pin the defaults on a list made with the constructor alone. It should then set each switch both ways and read it back. With two descriptions whose results can be told apart, it should check that load balancing off begins with the first one for seeds 0 and 1, that load balancing on begins with the second for seed 1, and that seed -3 does the same without an exception. Finally, failover off should yield the results of one description only, and source routing on should leave the caller's list as it was.

@@ -44,7 +44,21 @@
 		{
 			m_descriptorList.Add(descriptor);
 		}
+
 		/// <summary>
+		/// Append a further LnaDescription to this list. Without load balancing
+		/// the descriptions are tried in the order in which they were added.
+		/// </summary>
+		/// <param name="descriptor"> element to put at the end of this list </param>
+		internal void AddDescription(LnaDescription descriptor)
+		{
+			m_descriptorList.Add(descriptor);
+		}
+
+		/// <summary>
+		/// If true, which is the default, the connect descriptors of every
+		/// description are collected. If false, collecting stops after the first
+		/// description that supplies any.
 		/// </summary>
 		/// <returns>flag indicating whether to perform failover</returns>
 		internal System.Boolean Failover
@@ -53,9 +67,15 @@
 			{
 				return this.m_failover;
 			}
+			set
+			{
+				this.m_failover = value;
+			}
 		}
 
 		/// <summary>
+		/// If true, which is the default, the seed decides which description
+		/// comes first. If false, the first one in the list does.
 		/// </summary>
 		/// <returns>flag indicating whether load balancing is required</returns>
 		internal System.Boolean LoadBalance
@@ -63,6 +83,10 @@
 			get
 			{
 				return this.m_loadBalance;
+			}
+			set
+			{
+				this.m_loadBalance = value;
 			}
 		}
 
@@ -79,6 +103,8 @@
 		}
 
 		/// <summary>
+		/// If true, no connect descriptors are collected from this list and no
+		/// error is raised for their absence. The default is false.
 		/// </summary>
 		/// <returns>flag indicating whether the client should control the
 		/// sequence in which connect attempts are to be made</returns>
@@ -88,6 +114,10 @@
 			{
 				return this.m_sourceRoute;
 			}
+			set
+			{
+				this.m_sourceRoute = value;
+			}
 		}
 
 		/// <summary>
@@ -95,8 +125,9 @@
 		/// list. 'The core of connect processing'.
 		/// </summary>
 		/// <param name="seed">
-		/// used to choose to first element in a circular list if failover is 
-		/// enabled. Normally this will be generated randomly, but must also be 
+		/// used to choose the first element in a circular list if load balancing
+		/// is enabled; a negative value wraps round from the end of the list.
+		/// Normally this will be generated randomly, but must also be 
 		/// controlled externally to allow for repeatable tests.
 		/// </param>
 		/// <param name="descriptors">the list of connect descriptors</param>
@@ -116,13 +147,18 @@
 
 			//
 			// Choose the starting point in the descriptor list based on
-			// load balancing requirement
+			// load balancing requirement. The remainder of a negative seed can
+			// be negative too, so it is moved up into the range of the list
 			//
 			System.Int32 start = 0;
 			System.Int32 count = 0;
 			if (m_loadBalance)
 			{
 				start = seed % m_descriptorList.Count;
+				if (start < 0)
+				{
+					start += m_descriptorList.Count;
+				}
 			}
 
 			//
